The style usage issues about too many style classes, for a whole diagram or for one element type, list class names alphabetically and nothing more. A user told to reduce the set cannot tell a class used once from one used everywhere. Show after each listed class how many elements use it, least used first, with ties alphabetical. When an issue is reported must not change.

Both class-based checks build their list the same way: they take the style class name of each element, drop duplicates and sort alphabetically. Dropping duplicates is where the useful information disappears. By the time the list is ready, a class that styles one stray element looks exactly like one that carries the whole diagram. Someone who wants to reduce the number of classes needs to know which are marginal, and has to go back to the diagram and count by hand.

The alphabetical order also works against the reader once the list is shortened. The per-type check describes up to ten class names and then an ellipsis, so with eleven classes the one that sorts last is cut, even if it is used once and is the easiest to merge away. Putting the least used classes first means the shortened tail holds the most used ones, which are rarely the ones to remove. Adding counts while keeping alphabetical order would be a smaller change, but it would leave that problem in place.

I group the elements by class name in one private helper and have both checks call it. Two separate groupings could drift apart in format or order. The helper returns one text entry per class, such as "Alert (1)", so the length of the list is still the number of distinct names. That matters because the diagram check compares that length with MaxStyleClassesPerDiagram, and the per-type comment says reaching the maximum exactly is accepted. Grouping uses the same default string equality as removing duplicates did, so neither count moves. I keep the local names styleClassNames and styleClasses, with a comment at the first saying that an entry now includes its element count.

Take one element type with nine elements on Base, two on Draft, one on Accent and one on Old. Today the list reads Accent, Base, Draft, Old. With the helper it reads Accent (1), Old (1), Draft (2), Base (9). Both lists have four entries, so any comparison with a maximum comes out the same. In the diagram check, elements whose StyleClass is null are still filtered out before the list is built, so local overrides never show up as a class there. The constructor is untouched, so the registration that passes layoutSettings among the default rules is unaffected.

Tests should pin the order by usage, the alphabetical tie between Accent and Old, and the count in brackets, for both checks. One case with eleven classes on a single element type should show that a class used once survives the shortening even when its name sorts last. Another should sit exactly at the maximum and stay silent. It still has to be checked whether anything compares issue descriptions as text, for instance to remember dismissed issues, because the wording now changes when an element moves between classes.

@@ -65,19 +65,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists each style class of the given elements once, as "Name (count)", where the count is
+        /// the number of elements using it. The least used classes come first and ties are
+        /// alphabetical, so a shortened list keeps the classes that are easiest to merge away.
+        /// </summary>
+        private List<string> DescribeStyleClassUsage(IEnumerable<IConcreteDiagramElement> elements)
+        {
+            return elements
+                .GroupBy(GetStyleClassName)
+                .OrderBy(x => x.Count())
+                .ThenBy(x => x.Key)
+                .Select(x => $"{x.Key} ({x.Count()})")
+                .ToList();
+        }
+
         private void EvaluateStyleClassCount(
             Diagram diagram,
             List<IConcreteDiagramElement> styledElements,
             List<ModelHealthIssue> result)
         {
-            // Names are deduplicated and sorted, so the count is of distinct classes and the
-            // listed names come out in alphabetical order.
-            var styleClassNames = styledElements
-                .Where(x => ((IStyleable)x).StyleClass != null)
-                .Select(GetStyleClassName)
-                .Distinct()
-                .OrderBy(x => x)
-                .ToList();
+            // There is one entry per distinct class name, so the length of the list is the number
+            // of distinct classes. Each entry is the name followed by its element count.
+            var styleClassNames = DescribeStyleClassUsage(
+                styledElements.Where(x => ((IStyleable)x).StyleClass != null));
 
             // A count equal to the maximum still passes; only a count above it is reported.
             if (styleClassNames.Count <= Settings.MaxStyleClassesPerDiagram)
@@ -182,11 +193,7 @@
 
             foreach (var elementType in elementTypes)
             {
-                var styleClasses = elementType
-                    .Select(GetStyleClassName)
-                    .Distinct()
-                    .OrderBy(x => x)
-                    .ToList();
+                var styleClasses = DescribeStyleClassUsage(elementType);
 
                 // Reaching the per-type maximum exactly is accepted. Above it, the description
                 // lists up to ten class names and then an ellipsis.
